The bomb plane's skill only ends a round once three explosions have been counted. If a bomb never arrives, the round never ends: its bombs stay tracked and the unfinished count carries into the next trigger. That round is then cut short, and its remaining bombs are destroyed before they land. Once the count does reach three, the stop is requested again on every frame until the first request runs. Each round should end exactly once. Bombs still in flight when the skill's duration runs out should explode where they are, and a new trigger should never inherit anything from the previous round.

Today the skill's lifecycle rests on one integer. `TriggerSkill` spawns `BOMB_COUNT` bombs and appends them to `bombList`. `CreateExplode` increments `haveCreatedExplodeNum` for every `OnBombDead` whose bomb is in that list. `Update` checks `haveCreatedExplodeNum >= BOMB_COUNT` and, when it holds, asks `SupportBehavior.inst.AddCbAfter(0.1f, StopSkill)`. `StopSkill` zeroes the count, destroys every entry of `bombList` through `bombList[i].gameObject` and clears the list.

The first weakness is in `Update`. The condition stays true until the queued `StopSkill` actually runs 0.1 seconds later, and nothing records that a stop is already pending. So every frame in that window queues another callback, roughly six at sixty frames per second. The first one resets and destroys. The rest call `base.StopSkill()` again and again, and whatever the base class does on stop is repeated for no reason. If a trigger ever landed inside that window, a leftover callback would wipe the fresh bombs.

The second weakness is that the count is the only way a round ends. It only grows when a bomb raises `OnBombDead`. If one of the three bombs is destroyed by something else, or never reaches its target, the count stops at two and nothing is queued. The two spent bombs and the lost one stay in `bombList`. On the next trigger three more are appended, so the list holds six. The first explosion of the new round pushes the count to three, and the stop that follows destroys the new round's other two bombs before they land. The player loses two explosions' worth of damage. On top of that, `Destroy(bombList[i].gameObject)` on an entry that was already destroyed elsewhere dereferences a dead Unity object and throws, which aborts the loop before `bombList.Clear()`.

There is also a quieter gap. `TriggerSkill` records `startTime`, and `SKILL_DURATION` is both the constant's name and the value given to `skillCD`, yet no code ends a round by time. The intended shape is clearly a round that lasts at most that long, and I want the code to honour it.

I am replacing the integer with a set of the bombs that have exploded in the current round, `explodedBombs`. A set gives me two things at once. Its size is the number of distinct bombs that went off. Its `Add` result tells me whether a given bomb has already exploded, so a repeated `OnBombDead` for the same bomb no longer counts twice or spawns a second explosion. The explosion spawning moves out of `CreateExplode` into `ExplodeBomb(GameObject)`, which returns early when the bomb is already in the set. `CreateExplode` keeps its membership check against `bombList` and then delegates. The damage line and its comment move along unchanged: a fifth of `skillAtk`, at least 1, half a second.

For the repeated queueing I considered just comparing against equality instead of `>=`. The count does not change during the 0.1-second window, though, so that alone would not stop the flood. The real fix is a `stopQueued` flag. `Update` returns immediately while it is set, so exactly one callback is queued per round. The callback is a small `OnQueuedStop` that clears the flag and then calls `StopSkill`. I route it through a wrapper rather than `StopSkill` itself because `StopSkill` now cancels any pending stop. Calling `RemoveCb` from inside the very callback being fired could disturb `SupportBehavior`'s own iteration, and the wrapper avoids that. `CancelQueuedStop` does nothing when no stop is pending. Otherwise it clears the flag and removes the wrapper, guarded by `SupportBehavior.inst != null` the same way `OnDestroy` already guards it. `OnDestroy` keeps its existing `RemoveCb(StopSkill)`, since I cannot rule out that something else schedules `StopSkill` directly.

For the stalled round, `Update` now also compares `TimeScaleStatic.inst.GetGameTime() - startTime` with `SKILL_DURATION`. When a round is still open after that long, `ExplodeRemainingBombs` walks `bombList`, skips entries that are gone or already exploded, explodes each remaining bomb at its current local position, and deactivates it so it does not keep flying for the last 0.1 seconds. Then the stop is queued. I chose to explode rather than silently discard, because the player paid for three bombs and the tracking already knows where they are. If such a bomb later raises `OnBombDead` before it is destroyed, `ExplodeBomb` sees it in the set and does nothing. Using game time rather than real time matches how `startTime` is already taken, so a paused game should probably not expire a round. Whether five seconds comfortably exceeds the bombs' flight time over 400 units depends on `BombCom`'s speed and still has to be checked. If bombs normally took longer, the timeout would cut them short.

The completion test compares the set's size with `bombList.Count` rather than `BOMB_COUNT`. Each round starts from a cleared list, so after a normal trigger the two are equal. Comparing with the list states the real condition, "every bomb of this round has gone off", instead of a constant that merely happens to match.

So that a new trigger never inherits anything, `TriggerSkill` first cancels any pending stop and calls `ClearBombs` before `base.TriggerSkill()`. `ClearBombs` is the bomb half of the old `StopSkill`. It destroys each entry that still exists, skipping dead ones so the loop cannot throw, then clears both `bombList` and `explodedBombs`. I keep it separate from `StopSkill` so that triggering does not also run `base.StopSkill()` right before `base.TriggerSkill()`; I do not know what the base class does on stop and do not want to find out by accident. `StopSkill` becomes `base.StopSkill()`, `CancelQueuedStop()`, `ClearBombs()`. It keeps its public override signature, so whatever calls it today gets the same effect, plus the cancellation.

`Update` also returns early when `bombList` is null or empty. An empty list means no round is running, and there is nothing to time out. The null check covers an `Update` that runs before `Init`. The old `Update` only read an integer and was safe then, but the new one touches the list. `BombPlaneCom` adds this component with `GetMissingComponent` and presumably calls `Init` itself, which may not happen in the same frame.

Two examples show the difference. A normal round: three bombs arrive within the duration. Before, the count reaches 3 and about six `StopSkill` calls follow over 0.1 seconds. After, the set reaches size 3 equal to `bombList.Count`, one callback is queued, and `StopSkill` runs once. A stalled round: one bomb is destroyed elsewhere and two arrive. Before, the count sits at 2 forever, and the next trigger's first explosion ends the new round while destroying its other two bombs. It may also throw on the dead entry. After, five seconds past `startTime` the remaining live bombs that have not gone off explode where they are, the dead entry is skipped, and one stop is queued. If the next trigger comes first, it clears the old round completely before spawning.

The file's header comment describes the counting and the old stop path, so it has to be rewritten to match the set, the single queued stop, the timeout and the clearing on trigger.

A test should pin down that a full round calls `StopSkill` exactly once. It should check that a repeated `OnBombDead` for the same bomb produces one explosion and one count. It should check that a bomb not arriving within `SKILL_DURATION` is exploded and the round ends. It should check that triggering mid-round leaves exactly three tracked bombs and an empty exploded set. Finally, it should check that an externally destroyed bomb in the list does not make `StopSkill` throw.

@@ -1,10 +1,12 @@
 /*
  * Throws three bombs per trigger, each toward a point 400 units ahead of the plane rotated by a
- * random angle, and explodes each bomb on arrival. TriggerSkill spawns the bombs on the bullet
- * layer and tracks them in bombList. Each bomb raises OnBombDead when it arrives, and
- * CreateExplode then spawns an explosion effect with a ChestExplodeCom and counts it. When three
- * explosions have been counted, Update queues StopSkill, which resets the count and destroys the
- * tracked bombs. OnDestroy stops the skill and unsubscribes.
+ * random angle, and explodes each bomb on arrival. TriggerSkill first clears any round still in
+ * progress, then spawns the bombs on the bullet layer and tracks them in bombList. Each bomb
+ * raises OnBombDead when it arrives, and CreateExplode then spawns an explosion effect with a
+ * ChestExplodeCom and records that bomb once in explodedBombs. Update queues a single stop either
+ * when every tracked bomb has exploded or, once SKILL_DURATION has passed since the trigger, after
+ * exploding every bomb still in flight where it is. StopSkill cancels a pending stop and destroys
+ * the tracked bombs that still exist. OnDestroy stops the skill and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 
 	private const string ENEMYBLAST_EFF_NAME = "chestBombExplode";
 
-	private int haveCreatedExplodeNum;
+	private const float STOP_DELAY = 0.1f;
+
+	private HashSet<GameObject> explodedBombs;
+
+	private bool stopQueued;
 
 	private Transform bombPos;
 
@@ -40,6 +46,7 @@
 		skillCD = SKILL_DURATION;
 		bombPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "bomb");
 		bombList = new List<GameObject>();
+		explodedBombs = new HashSet<GameObject>();
 		// The BombPos child sits SKILL_RANGE units along the plane's local up, and GetArrivePos
 		// rotates it around the plane to pick each target.
 		bombPos = base.transform.Find("BombPos");
@@ -71,20 +78,35 @@
 		{
 			return;
 		}
+		ExplodeBomb(bombCom.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the explosion at the bomb's position. A bomb explodes at most once per round, so a
+	/// repeated OnBombDead or a late arrival after the timeout adds neither damage nor count.
+	/// </summary>
+	private void ExplodeBomb(GameObject bomb)
+	{
+		if (!explodedBombs.Add(bomb))
+		{
+			return;
+		}
 		GameObject explode = UnityEngine.Object.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, ENEMYBLAST_EFF_NAME));
-		explode.transform.SetParent(bombCom.transform.parent);
+		explode.transform.SetParent(bomb.transform.parent);
 		explode.transform.localScale = Vector3.one;
-		explode.transform.localPosition = bombCom.transform.localPosition;
+		explode.transform.localPosition = bomb.transform.localPosition;
 		Mgr.audioMgr.PlayChestBombExplode();
 		ChestExplodeCom chestExplodeCom = explode.AddComponent<ChestExplodeCom>();
 		// Explosion damage is a fifth of skill attack with a floor of 1, so skillAtk 50 gives 10.
 		chestExplodeCom.atk = Mathf.Max(1f, skillAtk / 5f);
 		chestExplodeCom.duration = 0.5f;
-		haveCreatedExplodeNum++;
 	}
 
 	protected override void TriggerSkill()
 	{
+		// A new round never shares bombs, explosions or a pending stop with the previous one.
+		CancelQueuedStop();
+		ClearBombs();
 		base.TriggerSkill();
 		Mgr.audioMgr.PlayTriggerSkill();
 		startTime = TimeScaleStatic.inst.GetGameTime();
@@ -124,25 +146,81 @@
 
 	private void Update()
 	{
-		if (haveCreatedExplodeNum >= BOMB_COUNT)
-		{
-			SupportBehavior.inst.AddCbAfter(0.1f, StopSkill);
+		if (stopQueued || bombList == null || bombList.Count < 1)
+		{
+			return;
+		}
+		if (explodedBombs.Count >= bombList.Count)
+		{
+			QueueStop();
+			return;
+		}
+		// A round lasts at most SKILL_DURATION of game time; bombs that have not arrived by then
+		// explode where they are so the round still ends.
+		if (TimeScaleStatic.inst.GetGameTime() - startTime >= SKILL_DURATION)
+		{
+			ExplodeRemainingBombs();
+			QueueStop();
+		}
+	}
+
+	private void ExplodeRemainingBombs()
+	{
+		for (int i = 0; i < bombList.Count; i++)
+		{
+			GameObject bomb = bombList[i];
+			if (bomb == null || explodedBombs.Contains(bomb))
+			{
+				continue;
+			}
+			ExplodeBomb(bomb);
+			bomb.SetActive(false);
+		}
+	}
+
+	private void QueueStop()
+	{
+		stopQueued = true;
+		SupportBehavior.inst.AddCbAfter(STOP_DELAY, OnQueuedStop);
+	}
+
+	private void OnQueuedStop()
+	{
+		stopQueued = false;
+		StopSkill();
+	}
+
+	private void CancelQueuedStop()
+	{
+		if (!stopQueued)
+		{
+			return;
+		}
+		stopQueued = false;
+		if (SupportBehavior.inst != null)
+		{
+			SupportBehavior.inst.RemoveCb(OnQueuedStop);
 		}
 	}
 
 	public override void StopSkill()
 	{
 		base.StopSkill();
-		haveCreatedExplodeNum = 0;
-		if (bombList.Count < 1)
-		{
-			return;
-		}
+		CancelQueuedStop();
+		ClearBombs();
+	}
+
+	private void ClearBombs()
+	{
 		for (int i = 0; i < bombList.Count; i++)
 		{
-			UnityEngine.Object.Destroy(bombList[i].gameObject);
+			if (bombList[i] != null)
+			{
+				UnityEngine.Object.Destroy(bombList[i]);
+			}
 		}
 		bombList.Clear();
+		explodedBombs.Clear();
 	}
 
 	private void OnDestroy()
